A pickup built in code can only be given its body and its type. The setup that connects the idle and use particle machines has already finished by the time anyone can supply them, so they stay unconnected unless the caller fills in node indices and offsets by hand and repeats that setup. I want to create a pickup complete with either or both particle machines, their offsets and a use sound in one step, correctly connected, with the use effect hidden until collection. Existing ways of creating pickups, and the saved format, must behave as before.

The constructor that takes a GameInstance, a GameBody and a PowerUpTypes value stores the type, names the collection "PowerUp", adds the body as a node and finishes with Init. At that moment PMIndex and UsePMIndex both still hold their initial value of -1, and by the comment on PMIndex that means there is no particle machine. Init connects the machines only if their index was set, so on this route it never has anything to connect.

The cause is ordering. PMIndex, UsePMIndex, PMOffset and UsePMOffset are all public fields, which suggests that a caller may fill them in, but the earliest a caller can do so is after the constructor has returned, and by then Init has run. To get a working effect the caller has to add the machine as a node, know which position it landed in, write that position into the right field, set the offset and then call Init a second time. Nothing in the class says so, and forgetting the last step gives a pickup whose machine is present but sits unconnected.

Take a Shield pickup with an idle machine. Under the present code, construction leaves PMIndex at -1 and PM returning null. If the caller then adds the machine as the next node and sets PMIndex to 1, PM starts returning it, but no connection to the body has been made. With the new constructor the same machine is added straight after the body, PMIndex becomes 1 and PMOffset is stored before Init runs, so the one call to Init finds both values ready.

I considered a method that attaches a machine to a finished pickup. It reads nicely, but it has to know the index of the node it has just added, and at an arbitrary later time other nodes may be in the collection. Inside the constructor the layout is known exactly: the body is node 0 and whatever I add next follows it. It would also have to make the connection itself or rerun Init, which sets up far more than one machine. Doing the work at construction avoids both questions.

So I want a fuller constructor that takes both machines, both offsets and the use sound, with the short one forwarding to it with nulls. That keeps a single construction path and means the two cannot drift apart. For a caller of the short form the sequence is the same as before: type, name, body, then Init, with both indices at -1 and the offsets and sound left null. Its signature does not change, so code that builds plain pickups keeps compiling.

Each machine is optional on its own, so the indices cannot be fixed numbers. With both machines supplied the idle one takes index 1 and the use one index 2. With only a use machine, UsePMIndex has to be 1 and PMIndex has to stay -1; a hard-coded 2 would point past the node that was really added. A small private helper deals with this: for null it returns -1 and leaves the running position alone, otherwise it adds the machine, returns the current position and moves on by one.

The running position starts just after the body. The Item property has a bare 0 in it today, and I would rather not have a second unexplained number that silently depends on the first. Naming that index once and starting the count from it makes the relation plain. This relies on AddObject appending exactly one node per call, which is probably so given that the body is documented to become node 0, but it is worth confirming in the base collection.

Order inside the constructor matters in one more way. The use machine must be hidden until Use runs, and Init is where that happens, once UsePM resolves to something. Because UsePMIndex is set before Init, a freshly built pickup has its use effect off without the caller doing anything. The two machines must be different objects, though: passing the same one twice would hide the idle effect as well, so the constructor's comment says they need to be distinct.

An offset only means something alongside its machine. If the machine is null its index stays -1, and the offset is then neither read nor written, so a matrix passed with a null machine has no effect. The opposite case, a machine with a null offset, I treat as a caller's mistake and state in the comment: the offset goes into the connection and into the saved data. I do not invent a default placement for it. The sound takes no part in connecting, so it is simply stored and may be null.

Saved data needs no new field. The indices and offsets already have their place in it, and the new constructor only fills those same fields with ordinary values, so a pickup built this way should save and load like any other that has machines. The constructor that reads from a BinaryReader does not need to change for this.

The rest of the program keeps working with such pickups as it does now. A character calls Use on a power-up, and a destructible object resets its drop, disables it, and later positions and enables it. Neither depends on how the pickup was constructed. I also want the comments on the index fields, the offsets and Init to say what remains true for anyone who changes those fields later: a new index or offset is used for the connection to the body only when Init runs again.

A test should pin down the four combinations of machines. Neither gives -1 and -1; idle only gives 1 and -1; use only gives -1 and 1; both give 1 and 2. In each case PM and UsePM should return the very objects passed in, or null, and Item should still return the body. A supplied use machine should be disabled straight after construction. A write and read round trip with both machines should bring back the same indices and offsets, and the short constructor should leave UseSound null.

@@ -1,6 +1,8 @@
 /*
  * A pickup whose node 0 is the collectable body, with an optional particle machine shown while it
  * is available and another shown when it is collected. PowerUpType records which effect it grants.
+ * A pickup can be built in code complete with both particle machines, their offsets and the use
+ * sound; its nodes are then the body, the idle machine and the use machine, in that order.
  * Init sets the body to touch only Player and Terrain bodies without pushing them, and attaches
  * both particle machines to the body's connection sphere at their offsets. Use hides the body and
  * its idle particles, plays the use sound and starts the use particles. Any change to Enabled
@@ -39,18 +41,45 @@
         public PowerUpTypes PowerUpType;
 
         /// <summary>
-        /// The item becomes node 0, which Item and Init depend on.
-        /// </summary>
-        public GamePowerUp(GameInstance GameInstance, GameBody Item, PowerUpTypes PowerUpType) : base(GameInstance)
+        /// A pickup with no particle machines and no use sound.
+        /// </summary>
+        public GamePowerUp(GameInstance GameInstance, GameBody Item, PowerUpTypes PowerUpType)
+            : this(GameInstance, Item, PowerUpType, null, null, null, null, null)
+        {
+        }
+        /// <summary>
+        /// The item becomes node 0, which Item and Init depend on. The particle machines that are
+        /// given take the next nodes, PM before UsePM, and are connected by Init.
+        /// </summary>
+        /// <param name="PM">Shown while the pickup is available. May be null.</param>
+        /// <param name="PMOffset">Required with PM, ignored without it.</param>
+        /// <param name="UsePM">
+        /// Hidden until Use runs. May be null, but must not be the same object as PM.
+        /// </param>
+        /// <param name="UsePMOffset">Required with UsePM, ignored without it.</param>
+        /// <param name="UseSound">Played by Use. May be null.</param>
+        public GamePowerUp(GameInstance GameInstance, GameBody Item, PowerUpTypes PowerUpType,
+            GameParticleMachine PM, MatrixClass PMOffset,
+            GameParticleMachine UsePM, MatrixClass UsePMOffset,
+            SoundWrapper UseSound) : base(GameInstance)
         {
             this.PowerUpType = PowerUpType;
             ItemName.Name = "PowerUp";
             AddObject(Item);
+
+            //The indices and offsets must be in place before Init connects the machines.
+            int NextNode = ItemIndex + 1;
+            PMIndex = AddParticleMachine(PM, ref NextNode);
+            this.PMOffset = PMOffset;
+            UsePMIndex = AddParticleMachine(UsePM, ref NextNode);
+            this.UsePMOffset = UsePMOffset;
+            this.UseSound = UseSound;
             Init();
         }
         /// <summary>
         /// Index into CollectionNodes. -1 means there is no particle machine, and the offsets are
-        /// then neither read nor written.
+        /// then neither read nor written. Set by the constructors; after changing it by hand, call
+        /// Init to connect the machine.
         /// </summary>
         public int PMIndex = -1;
         public GameParticleMachine PM
@@ -61,6 +90,9 @@
                 return (GameParticleMachine)CollectionNodes[PMIndex];
             }
         }
+        /// <summary>
+        /// Same rules as PMIndex, for the particle machine shown by Use.
+        /// </summary>
         public int UsePMIndex = -1;
         public GameParticleMachine UsePM
         {
@@ -96,7 +128,12 @@
                 if (UsePM != null) { UsePM.Enabled = false; }
             }
         }
-        public GameBody Item { get { return (GameBody)CollectionNodes[0]; } }
+        /// <summary>
+        /// The body is always the first node. Nodes for the particle machines are counted from
+        /// here when a pickup is built in code.
+        /// </summary>
+        private const int ItemIndex = 0;
+        public GameBody Item { get { return (GameBody)CollectionNodes[ItemIndex]; } }
 
         public override CollectionTypes CollectionType
         {
@@ -119,11 +156,18 @@
                 UsePM.Enabled = true;
             }
         }
+        /// <summary>
+        /// Placement of PM relative to the body. Read when Init connects the machine, so a later
+        /// change needs another call to Init.
+        /// </summary>
         public MatrixClass PMOffset;
+        /// <summary>
+        /// Placement of UsePM relative to the body, with the same rule as PMOffset.
+        /// </summary>
         public MatrixClass UsePMOffset;
         /// <summary>
         /// The particle machines are connected only if their index was set. UsePM starts hidden
-        /// until Use runs.
+        /// until Use runs. Every constructor calls this last, once indices and offsets are known.
         /// </summary>
         public void Init()
         {
@@ -143,6 +187,16 @@
                 UsePM.Enabled = false;
             }
         }
+        /// <summary>
+        /// Adds the machine as the next node and returns its index, or returns -1 and leaves
+        /// NextNode alone if there is no machine.
+        /// </summary>
+        private int AddParticleMachine(GameParticleMachine Machine, ref int NextNode)
+        {
+            if (Machine == null) { return -1; }
+            AddObject(Machine);
+            return NextNode++;
+        }
         public override void OnCollisionBegin(Body HitBody, GameObject GameObject, ExtendableArray<ContactInfo> Info)
         {
             base.OnCollisionBegin(HitBody, GameObject, Info);
